Renaming a protocol device whose name contains characters that are not allowed in file names works today only by raising an ArgumentException inside the ShortName setter and swallowing it again in the Name setter. Exceptions are used as control flow in an ordinary, expected case, and that case is noisy under a debugger that breaks on thrown exceptions. The rules for a valid life guarding time and a valid short name are written inline in their setters, and the range check is nested. The rules should live in one place each and be checkable without throwing, while every accepted and rejected value stays exactly as it is.

The class carries two rules. A life guarding time of zero is accepted on its own, and any other value must lie between 500 and 65000 inclusive. A short name must contain no character from Path.GetInvalidFileNameChars. Each rule is written straight into its setter. The life guarding rule is split across two nested ifs: first `value != 0`, then `value < 500 || value > 65000`. The numbers appear only as bare literals in that inner condition and again in comments.

The awkward part is the Name setter. When a non-empty name arrives and no short name exists yet, it assigns the name through the ShortName property inside a try block. If the name holds an invalid file name character, the setter throws through ExceptionRaiser.Argument. The Name setter catches the ArgumentException and sets the short name field to string.Empty. So a name such as "Ecu/1", which is invalid on every platform because of the slash, costs a thrown and caught exception on every first assignment. It also interrupts anyone debugging with first-chance exceptions enabled. The Name setter only wants to know whether the value would be accepted as a short name. Today the only way to ask is to try it.

The fix I prefer is to move each rule into a small private static predicate, IsValidLifeGuarding and IsValidShortName. The LifeGuarding setter and the ShortName setter then keep their throws but ask the predicate. The Name setter asks IsValidShortName directly and assigns the field only when the answer is yes. The two range bounds become private constants next to the field, so the range is named once instead of being repeated in literals.

One alternative is to keep the try/catch and narrow it further. That leaves exceptions as control flow, which is the problem itself. Another is a TrySetShortName method returning a bool. That would put a second public or internal way of setting the short name next to the property, and it still has to share the check with the property, so the predicate is needed anyway. I keep the throws inside the two setters on purpose. Both setters pass MethodBase.GetCurrentMethod() to ExceptionRaiser.Argument. Moving the throw into a helper would change the method reported in the exception from the property setter to the helper, and that is a visible difference. The predicates only answer yes or no, so the reported member stays set_LifeGuarding and set_ShortName.

Now the equivalence of the Name setter. Before, the catch branch assigns string.Empty to the field. That branch is only reached when `string.IsNullOrEmpty(this.shortName)` was true. The field starts as string.Empty in the constructor. The ShortName setter cannot store null, because `value.IndexOfAny` on null throws a NullReferenceException before the assignment. So in the catch the field already holds string.Empty, and assigning it again changes nothing. The new setter simply does not touch the field when the check fails, which leaves the same empty string. When the check passes, it assigns the field directly. That is exactly what the ShortName setter would have done after its check succeeded, with no other side effects in between. ShortName is not virtual, so a derived class cannot have hooked into that call.

Take "ECU1" on a fresh device. Before, the property setter accepts it and the short name becomes "ECU1". After, IsValidShortName returns true and the field becomes "ECU1". Take "Ecu/1" on a fresh device. Before, the setter throws an ArgumentException, the catch resets the field to string.Empty, and Name is "Ecu/1". After, the predicate returns false, no exception is raised, the field stays string.Empty, and Name is "Ecu/1". Renaming an existing device whose short name is already "ECU1" skips the check in both versions, because the short name is not empty.

For life guarding, the new predicate is `value == 0 || (value >= LifeGuardingMinimum && value <= LifeGuardingMaximum)`. It is the logical negation of the old rejection condition. The old code rejects when the value is not zero and lies outside 500 to 65000. The new code accepts when the value is zero or lies inside that range. With 499 the old code enters both ifs and throws. The new predicate gives false and the setter throws the same exception. With 500 and 65000 both versions accept, and with 65001 both throw. With 0 the old code skips the outer if and the new predicate is true on its first operand. The constants are typed ushort, so the comparisons stay in the same integer domain as the value.

The short name predicate keeps the existing test, `value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0`, as the negation of the old `>= 0`. It deliberately does not guard against null. The ShortName setter today raises a NullReferenceException for null, and the project loader passes whatever attribute text it reads straight into ShortName. Adding a null check would turn that into a different outcome. In the Name setter the predicate is only reached after `!string.IsNullOrEmpty(value)`, so null never gets there. The empty string stays valid, since IndexOfAny on it returns -1.

The rest of the class keeps using the setters as before. Copy assigns LifeGuarding and Name through their properties. Transfer assigns ShortName and LifeGuarding through theirs. Their comments about going through the validating setters remain true because the setters still validate and throw. The ShortName comment about Path.GetInvalidFileNameChars stays accurate, since the predicate uses exactly that array. I move the comment about invalid names in the Name setter next to the new condition, because the catch block it described no longer exists. The behaviour it describes, accepting the name while leaving the short name empty, is unchanged.

The `using System;` directive no longer backs the ArgumentException in the catch. I leave it alone. Other parts of the file or later changes may rely on it, and an unused directive is harmless.

A test should pin the boundaries of LifeGuarding: 0, 499, 500, 65000 and 65001, checking which values throw an ArgumentException and that the stored value is unchanged after a rejected assignment. For Name, one case assigns "ECU1" to a fresh device and expects ShortName "ECU1". Another assigns "Ecu/1" and expects Name "Ecu/1", ShortName empty, and no exception. A third renames a device that already has a short name and expects the short name to keep its old value. Direct assignment of "Ecu/1" to ShortName must still throw, and assigning null must still fail as it does today.

The result is that every value accepted or rejected today is accepted or rejected in the same way, through the same exceptions from the same setters. The one difference is that an invalid name no longer raises and swallows an exception internally.

@@ -12,6 +12,9 @@
     /// <summary>The protocol device.</summary>
     public abstract class ProtocolDevice : AbstractDevice, ITriggerable
     {
+        private const ushort LifeGuardingMaximum = 65000;
+        private const ushort LifeGuardingMinimum = 500;
+
         private ushort lifeGuarding;
         private string shortName;
 
@@ -50,12 +53,9 @@
             {
                 // Zero is accepted on its own; any other value must lie in 500 to 65000 inclusive,
                 // so 499 throws and 500 passes.
-                if (value != 0)
-                {
-                    if (value < 500 || value > 65000)
-                    {
-                        throw ExceptionRaiser.Argument(MethodBase.GetCurrentMethod());
-                    }
+                if (!IsValidLifeGuarding(value))
+                {
+                    throw ExceptionRaiser.Argument(MethodBase.GetCurrentMethod());
                 }
 
                 this.lifeGuarding = value;
@@ -80,21 +80,14 @@
             set
             {
                 base.Name = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (string.IsNullOrEmpty(this.shortName))
-                    {
-                        try
-                        {
-                            this.ShortName = value;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // A name with characters not allowed in file names is still accepted;
-                            // the short name then stays empty instead of the name setter throwing.
-                            this.shortName = string.Empty;
-                        }
-                    }
+
+                // A name with characters not allowed in file names is still accepted; the short
+                // name then stays empty instead of the name setter throwing.
+                if (!string.IsNullOrEmpty(value)
+                    && string.IsNullOrEmpty(this.shortName)
+                    && IsValidShortName(value))
+                {
+                    this.shortName = value;
                 }
             }
         }
@@ -132,7 +125,7 @@
             {
                 // The short name must be usable as a file name; any character from
                 // Path.GetInvalidFileNameChars throws an ArgumentException.
-                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (!IsValidShortName(value))
                 {
                     throw ExceptionRaiser.Argument(MethodBase.GetCurrentMethod(), Resources.InvalidFileName);
                 }
@@ -259,5 +252,22 @@
             this.Transport.Transfer(source.Transport);
             this.Trigger = source.Trigger;
         }
+
+        /// <summary>Determines whether the value is accepted as life guarding time.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is zero or lies in the allowed range; otherwise, <c>false</c>.</returns>
+        private static bool IsValidLifeGuarding(ushort value)
+        {
+            // Zero is accepted on its own; any other value must lie in the range inclusive.
+            return value == 0 || (value >= LifeGuardingMinimum && value <= LifeGuardingMaximum);
+        }
+
+        /// <summary>Determines whether the value can be used as short name.</summary>
+        /// <param name="value">The value, which must not be null.</param>
+        /// <returns><c>true</c> if the value holds no character that is invalid in file names; otherwise, <c>false</c>.</returns>
+        private static bool IsValidShortName(string value)
+        {
+            return value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
